Give the reference clock characterization page a way to show that it is busy. While the primary alignment runs after the first Next press, the page looks exactly as before. Further Next presses are silently ignored, and nothing tells the user that work is in progress. The view model should publish a bindable busy state. It should turn on when the alignment starts and off when the alignment finishes, whether it succeeds or fails, so the view can disable Next and show progress. Nothing else should change: the step flow and the calls to the alignment service stay as they are.

Today the first Next press goes to RunCharClockPrimary, which sets the volatile _charClockRunning flag and starts the alignment on the thread pool. The flag is purely internal. It only guards against a second start, and the finally block clears it once CharacterizeClockReferenceAlignment returns or throws. No property exposes it, and nothing raises a change notification for it. A view bound to this model therefore cannot tell that a possibly long, blocking alignment is underway. The user sees the connect-cable image and an enabled Next button that does nothing when pressed again.

What I want is a read-only bool property, CharClockRunning, backed by the same _charClockRunning field. It should raise a change notification whenever the flag changes. I read the field directly instead of keeping a second bool, so the guard and the published state cannot drift apart. The property is only a getter. Callers such as the parent panel construct the view model with the same four arguments as before and get the same object, so nothing they rely on moves.

The notification is the awkward part. The flag is set on the UI thread but cleared on the background task. UpdateElements already solves the same problem with an inline CheckAccess/Invoke pair. Rather than copy that pattern a second time, I lift it into a small RunOnDispatcher helper. UpdateElements then calls RunOnDispatcher with its update action. A new SetCharClockRunning method stores the flag and then raises the notification through the same helper. This keeps the existing behaviour of UpdateElements exactly: it runs directly on the UI thread, and from the task Invoke blocks until the UI has applied the change. The comment describing that moves with the code onto the helper.

The order inside SetCharClockRunning matters. The field is written before the notification is dispatched. The guard in RunCharClockPrimary runs on the UI thread and reads the field directly, so it still sees true immediately, just as it does now. On the background side the field is already false before Invoke is entered. If the dispatcher call itself fails, a later Next can still retry.

Both transitions go through the new setter. The start becomes SetCharClockRunning(true) in RunCharClockPrimary. The finally block becomes SetCharClockRunning(false). In the success path the task first flips _charClockNeeded and calls UpdateElements, which blocks until the disconnect step is shown. Only then does the busy state drop, so the view never sees "not busy" while still showing the connect step with a finished alignment.

A concrete trace helps. Suppose the page is on the connect step and the user presses Next. Today CharClockRunning does not exist, and a bound control stays enabled throughout. With the change, the property reads true from the press onward. A second press while it is true returns early as before. When the alignment succeeds, the view receives the notifications for CharClockImage, the instructions key and BackButtonVisible, with BackButtonVisible now true. After that it receives CharClockRunning changing to false. When the alignment throws, the sequence is true then false. _charClockNeeded stays true, BackButtonVisible stays false, and the page remains on the connect step, ready for a retry. I update the comment in the try block to say that the finally block clears the flag and notifies the view.

Some edges are left alone on purpose. Back is hidden on the connect step, so it cannot be pressed during the run, and I do not touch OnBackPress. Deactivated and Activated keep their End/Initialize pairing unchanged. Activated calls UpdateElements, which does not mention the running state, and I do not add a notification there because the flag itself is not reset on activation. The volatile modifier stays. Its comment needs to say that the UI thread now also reads the field through the CharClockRunning getter, not only in RunCharClockPrimary.

A test should pin down the notification order with a stubbed IAlignmentService. The success path should produce true, then the step notifications, then false. A throwing alignment should produce true then false, with BackButtonVisible still false. The test should also check that a Next press while CharClockRunning is true makes no second alignment call.

@@ -47,6 +47,12 @@
         /// </summary>
         public bool BackButtonVisible { get; private set; }
 
+        /// <summary>
+        /// True while the primary alignment runs on its background task, so the view can disable
+        /// Next and show that the instrument is busy. A change notification is raised whenever it changes.
+        /// </summary>
+        public bool CharClockRunning { get { return _charClockRunning; } }
+
 
         #endregion
 
@@ -120,12 +126,29 @@
             };
 
 
-            // On the UI thread the update runs directly; from the background task, Invoke runs it
-            // on the dispatcher and blocks the task until it finishes.
+            RunOnDispatcher(updateAction);
+        }
+
+        /// <summary>
+        /// On the UI thread the action runs directly; from the background task, Invoke runs it
+        /// on the dispatcher and blocks the task until it finishes.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
             if (Dispatcher.CheckAccess())
-            { updateAction(); }
+            { action(); }
             else
-            { Dispatcher.Invoke(updateAction); }
+            { Dispatcher.Invoke(action); }
+        }
+
+        /// <summary>
+        /// Stores the flag before notifying, so the guard in RunCharClockPrimary sees the new value
+        /// at once even while the notification waits for the dispatcher.
+        /// </summary>
+        private void SetCharClockRunning(bool running)
+        {
+            _charClockRunning = running;
+            RunOnDispatcher(() => this.NotifyOfPropertyChange("CharClockRunning"));
         }
 
         /// <summary>
@@ -165,7 +188,7 @@
             {
                 return;
             }
-            _charClockRunning = true;
+            SetCharClockRunning(true);
             Action action = () =>
             {
                 try
@@ -173,13 +196,13 @@
                     _alignmentService.CharacterizeClockReferenceAlignment(null);
                     // If the alignment call throws, _charClockNeeded stays true and UpdateElements
                     // is skipped, so the page remains on the connect step; the finally block still
-                    // clears _charClockRunning, so a later Next can retry.
+                    // clears _charClockRunning and notifies the view, so a later Next can retry.
                     _charClockNeeded = false;
                     UpdateElements();
                 }
                 finally
                 {
-                    _charClockRunning = false;
+                    SetCharClockRunning(false);
                 }
             };
             // StartNew with no scheduler argument runs the action on the thread pool, which keeps
@@ -220,7 +243,7 @@
         private bool _charClockEndCalled;
         /// <summary>
         /// Volatile because the background task clears this flag while the UI thread reads it in
-        /// RunCharClockPrimary.
+        /// RunCharClockPrimary and through CharClockRunning.
         /// </summary>
         private volatile bool _charClockRunning;
         #endregion
